ControleNotasFiscaisEntity keeps the last number used for notas, for RPS and for lotes de RPS, but it cannot give out the next ones. Any code that needs numbers has to read the counter, do the arithmetic and write it back, and nothing stops it from being off by one, going backwards or wrapping past the largest int.

Let callers take one or more consecutive numbers from each of the three counters and learn the first of them. A quantity below one, or a range that does not fit, must be refused with the counter left unchanged. Plain assignment must keep working as today.

The three counters on this entity are plain mapped properties. NumeroDaUltimaNota, NumeroDoUltimoRPS and NumeroDoUltimoLoteDeRPS each have a setter that stores whatever int arrives and calls BasicPCh when the value differs from the current one. That is right for loading and copying state, but it says nothing about what the numbers are for. Each property holds the last number of a sequence, and the operation a sequence exists for, taking the next number, is not there.

The consequence is that the arithmetic falls on whoever holds the entity. The name says "ultima", so the next number is the stored value plus one, and a block of several ends at the stored value plus the size of the block. With 120 stored and three notas to number, the right answer is first 121, last 123. Someone who computes 121 and then stores 121 plus 3 leaves 124 and skips a number, and someone who stores 121 hands out 122 and 123 again later. The setter accepts both without complaint, because to it they are just different ints.

I want the entity to do this itself: given a quantity, it returns the first number of the range and moves the counter to the last one. With 120 stored and a quantity of 3, the nota counter returns 121 and becomes 123. The following call with a quantity of 1 returns 124 and leaves 124. The caller needs only the first number and the quantity it asked for, so a plain int is enough as a result and I see no reason for a range type.

I considered tightening the setters instead, for instance by refusing a value lower than the current one. That would break legitimate use. The repository builds a fresh entity and copies all three counters from the business object by assignment, and correcting a counter by hand is probably also done through assignment. The setters therefore stay exactly as they are, and the reservation is a separate operation placed next to the counter it belongs to.

I also considered a single method taking a Props member to say which counter to advance. It would need a switch and a failure path for every member that is not a counter, such as TipoDeNota. Three small methods with the counter in the name cannot be called with a wrong member, and the only logic they share, validating the range, can sit in one private helper. I keep the counters independent as well: taking a lote number does not touch the RPS counter, because nothing in these members states how the two move together, and a caller who wants both can make two calls.

The validation has two parts. A quantity below one makes no sense: zero would return a number that has not actually been taken, so the next caller would get the same one, and a negative quantity would walk the counter backwards over numbers already used. Both raise ArgumentOutOfRangeException naming the quantidade parameter. I prefer that to silently treating zero as a no-op, since there is no honest first number to return for an empty range.

The second part is the upper bound. The columns are Int and the properties are int, so the last usable value is 2147483647. In C#'s default unchecked arithmetic, a counter at 2147483646 advanced by 2 wraps to -2147483648, and the present setter would store that happily. Under the new behaviour a quantity of 1 from that point returns 2147483647 and leaves the counter there, while a quantity of 2 raises OverflowException. The comparison has to be made in long, because the int sum is the very thing that may not fit. Subtracting the counter from int.MaxValue instead would itself overflow if a negative counter were ever stored.

Order matters too. Both checks run before the setter is reached, so a refused reservation leaves the counter as it was and raises no change notification. When the reservation is accepted, the new value goes through the property and not straight into the private field, so BasicPCh is called with the same Props member as for any other assignment. Since the quantity is at least one and the sum fits, the value always differs and the setter's comparison never swallows the change.

Reserving only changes the object in memory. Two callers that load the same row can both take 121, and it is the save that must separate them. TimeStamp is already mapped with IsVersion, so LINQ to SQL includes it in the update check, and the second of two updates based on the same version fails with ChangeConflictException. That is the right guard, so I do not want a lock in the entity, which could not cover another process anyway. It is worth saying in the comment on TimeStamp, because it means numbers should be treated as final only once the save has succeeded. Whether the save path carries the loaded version through to the entity still has to be checked before relying on this.

On the mapping side nothing moves. Columns are declared through the Column attribute, and methods carry none, so the table, the storage fields and the generated statements are unaffected. The only import needed is System, for the two exception types. I pass the parameter name as a string literal to avoid depending on a newer language version than the project may use. The opening comment describes how values get into the entity, so it should mention this second way in, and each counter deserves a line saying that it holds the last number and not the next.

Tests should pin the boundaries on each counter separately, because the three methods are near copies and a slip between them is the likeliest mistake. From 120, a quantity of 3 must return 121 and leave 123 while the other two counters stay put. From 0, a quantity of 1 must return 1. Quantities of 0 and -1 must throw and leave the counter alone.

At the top end, 2147483646 with 1 must succeed and with 2 must throw, again with the counter untouched. I would also check that an accepted reservation notifies once with the matching Props member, if BasicEntity offers a way to observe that, and that plain assignment of a lower value still works, since that is the behaviour existing callers depend on.

@@ -2,9 +2,11 @@
  * Maps rows of the ControleNotasFiscais table for LINQ to SQL, with one property per column. LINQ
  * to SQL reads and writes the private fields named in each Column's Storage directly. Caller code
  * goes through the setters, which store a value and call BasicPCh with the matching Props member
- * only when the value differs from the current one.
+ * only when the value differs from the current one. The Reserva methods take the next numbers from
+ * a counter and move it forward through its setter.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -47,7 +49,9 @@
 		/// <summary>
 		/// IsVersion makes this rowversion the concurrency check LINQ to SQL uses on update and
 		/// delete. AutoSync.Always reloads it after each insert and update, so the next write
-		/// compares against the stored row.
+		/// compares against the stored row. It also separates two callers that reserved the same
+		/// numbers from the same version of the row: the second update fails with
+		/// ChangeConflictException.
 		/// </summary>
 		[Column(Storage="_TimeStamp", AutoSync=AutoSync.Always, DbType="rowversion NOT NULL", IsVersion=true)]
 		public override byte[] TimeStamp
@@ -83,6 +87,9 @@
 			set { if ((this._Serie != value)) { this._Serie = value; BasicPCh(Props.Serie); } }
 		}
 
+		/// <summary>
+		/// Last number taken, not the next one. ReservaNotas moves it forward.
+		/// </summary>
 		[Column(Storage="_NumeroDaUltimaNota", DbType="Int NOT NULL")]
 		public int NumeroDaUltimaNota
 		{
@@ -90,6 +97,20 @@
 			set { if ((this._NumeroDaUltimaNota != value)) { this._NumeroDaUltimaNota = value; BasicPCh(Props.NumeroDaUltimaNota); } }
 		}
 
+		/// <summary>
+		/// Takes the next quantidade numbers for notas and returns the first of them. The range
+		/// ends at the new NumeroDaUltimaNota, which still has to be saved.
+		/// </summary>
+		public int ReservaNotas(int quantidade)
+		{
+			int primeira = PrimeiroDaFaixa(this._NumeroDaUltimaNota, quantidade, "NumeroDaUltimaNota");
+			this.NumeroDaUltimaNota += quantidade;
+			return primeira;
+		}
+
+		/// <summary>
+		/// Last number taken, not the next one. ReservaRPS moves it forward.
+		/// </summary>
 		[Column(Storage="_NumeroDoUltimoRPS", DbType="Int NOT NULL")]
 		public int NumeroDoUltimoRPS
 		{
@@ -97,11 +118,51 @@
 			set { if ((this._NumeroDoUltimoRPS != value)) { this._NumeroDoUltimoRPS = value; BasicPCh(Props.NumeroDoUltimoRPS); } }
 		}
 
+		/// <summary>
+		/// Takes the next quantidade numbers for RPS and returns the first of them. The range ends
+		/// at the new NumeroDoUltimoRPS, which still has to be saved.
+		/// </summary>
+		public int ReservaRPS(int quantidade)
+		{
+			int primeiro = PrimeiroDaFaixa(this._NumeroDoUltimoRPS, quantidade, "NumeroDoUltimoRPS");
+			this.NumeroDoUltimoRPS += quantidade;
+			return primeiro;
+		}
+
+		/// <summary>
+		/// Last number taken, not the next one. ReservaLotesDeRPS moves it forward.
+		/// </summary>
 		[Column(Storage="_NumeroDoUltimoLoteDeRPS", DbType="Int NOT NULL")]
 		public int NumeroDoUltimoLoteDeRPS
 		{
 			get { return this._NumeroDoUltimoLoteDeRPS; }
 			set { if ((this._NumeroDoUltimoLoteDeRPS != value)) { this._NumeroDoUltimoLoteDeRPS = value; BasicPCh(Props.NumeroDoUltimoLoteDeRPS); } }
 		}
+
+		/// <summary>
+		/// Takes the next quantidade numbers for lotes de RPS and returns the first of them. The
+		/// range ends at the new NumeroDoUltimoLoteDeRPS, which still has to be saved.
+		/// NumeroDoUltimoRPS does not move.
+		/// </summary>
+		public int ReservaLotesDeRPS(int quantidade)
+		{
+			int primeiro = PrimeiroDaFaixa(this._NumeroDoUltimoLoteDeRPS, quantidade, "NumeroDoUltimoLoteDeRPS");
+			this.NumeroDoUltimoLoteDeRPS += quantidade;
+			return primeiro;
+		}
+
+		/// <summary>
+		/// Returns the number after ultimo, provided the whole range fits in the Int column. The
+		/// Reserva methods call it before the setter, so a refused range leaves the counter as it was.
+		/// </summary>
+		private static int PrimeiroDaFaixa(int ultimo, int quantidade, string contador)
+		{
+			if (quantidade < 1)
+				throw new ArgumentOutOfRangeException("quantidade", quantidade, "At least one number must be reserved.");
+			// Added as long, because the sum may not fit in an int.
+			if ((long)ultimo + quantidade > int.MaxValue)
+				throw new OverflowException(contador + " cannot go past " + int.MaxValue + ".");
+			return ultimo + 1;
+		}
 	}
 }
